On the vendor management page, a failed save leaves the vendor POS toggle in the position the user just picked, although the database still holds the old one. The page then shows a setting that is not in force, and a later commission save can store that rejected position without anyone asking for it. After a failed save, the toggle should return to its last stored position, while the typed commission amount stays for another try. Also, when saving the POS setting has to create the settings row, it should store the last saved commission, not an unsaved amount still on screen.

The page keeps one field per setting, and that field does two jobs. EnableVendorPos is what the toggle shows, and it is also what the save handlers treat as the value to store. After loading, the two meanings agree, because the field comes from the settings row masked by the plan. Once the user flips the toggle they part, and nothing remembers what the row actually holds.

The failure path is where this hurts. When SaveVendorPosSettingAsync throws, the catch block only sets a status text from the innermost exception. The toggle stays where the user put it. The summary on the field says it is true only when the plan allows vendor POS and the stored setting is on, and after a failed save that is simply untrue.

It is not only cosmetic. The summary on SaveManualItemCommissionAsync says it also saves the POS toggle when the plan allows it. So a position that failed to save does not just linger on screen; it waits for the next commission save and travels along with it. The status then reads "Global manual item commission setting saved." and says nothing about POS having changed.

Take a workspace whose plan allows vendor POS, with the stored flag off and a commission of 3.00. The user turns the toggle on and the save throws. Today EnableVendorPos stays true next to an error message, and a later successful commission save of 4.00 stores POS as on. With the change, the catch block sets EnableVendorPos back to false, so that later commission save stores 4.00 and leaves POS off, unless the user turns the toggle on again.

There is a related leak in the other direction. When the POS handler finds no settings row, it builds one and fills NoUploadExtraCommissionPercent from ManualItemExtraCommissionPercent, which is the amount on screen. Suppose the last stored commission is 7.00, the row has since gone, and the box holds an unsaved -5. Saving the POS toggle creates a row with -5 today, because nothing at that point checks or replaces the amount. With the change the new row gets 7.00, and the -5 remains an unsaved entry. Loading creates a missing row, so this needs the row to vanish while the page is open; it is rare, but it has the same cause.

The cure is to hold the stored values apart from the on-screen ones. I add a remembered flag and a remembered commission, and one small method that fills both from the settings entity. It runs in three places: after loading, after a successful POS save and after a successful commission save. In both save handlers it sits after SaveChangesAsync, so a save that throws never moves the remembered values.

I take the values from the entity and not from the screen fields. The entity is what was just written, so the remembered values stay right even if a field changes while the save is being awaited. It also means that a POS save picks up the commission found in the row at that moment, which may be newer than what this page loaded. The typed amount is not overwritten by that, since it may be a figure the user is still working on.

The plan mask has to be part of remembering, not only of loading. A locked plan can still have a stored flag that is on, and the commission handler works with that same row. If I remembered the raw flag, a later failed save would restore the toggle to on for a plan that cannot use it. Applying _canUseVendorPos when the flag is recorded keeps the rule that a locked plan shows POS as off. The plan checks themselves stay exactly as they are.

I considered reading the row again in the catch block instead. That gives a fresher answer, but the most likely reason for being in that block is that the database is not answering, so a second query there could well fail too and would need handling of its own. Another way is to stop the commission save from carrying the toggle at all. That changes a behaviour its summary states on purpose, and it would still leave the wrong position on screen after a failed POS save, so it does not replace this fix.

The two inputs deserve different treatment on failure. A toggle reads as a statement of what is in force, so it must go back. A number in a box is something the user typed, and clearing it would only force them to type it again, so the commission stays where it is. When a commission save fails, the toggle is restored as well, because that save was carrying it. This does discard a flip the user had not yet saved, which I accept: the position shown is then the last one known to be stored. If a save fails after the database has in fact accepted it, the remembered value can lag until the page is reloaded, and the status still reports an error in that case.

The status texts and the order of the fields in the new row do not change. The summaries do need care: the one on EnableVendorPos should admit that it can run ahead of the database, and the one on the POS handler should no longer say that a new row takes the on-screen commission. Both fields and handlers keep their names, since the page markup probably binds to them.

A test should make SaveChangesAsync throw during a POS save, with the stored flag off and the toggle on, and check that the toggle reads off and the error is shown. It should then let a commission save succeed and check that the stored flag is still off. A second case should remove the row after loading 7.00, put -5 in the box, save the POS toggle and expect 7.00 in the new row with -5 still on screen. A third should use a locked plan with a stored flag of on, fail a commission save that follows a successful one, and expect the toggle to stay off.

@@ -55,8 +55,8 @@
         private bool _canUseLayoutBoard;
 
         /// <summary>
-        /// Holds the on-screen toggle, and is true only when the plan allows vendor POS and the
-        /// stored setting is on.
+        /// Holds the on-screen toggle, which can run ahead of the database until a save succeeds;
+        /// loading and a failed save both set it to the last stored position.
         /// </summary>
         private bool EnableVendorPos;
         /// <summary>
@@ -64,6 +64,16 @@
         /// created during initialization.
         /// </summary>
         private decimal ManualItemExtraCommissionPercent = 3.00m;
+        /// <summary>
+        /// The POS flag last read from or written to the settings row, masked by the plan. Unsaved
+        /// changes on screen never reach it.
+        /// </summary>
+        private bool _storedEnableVendorPos;
+        /// <summary>
+        /// The commission last read from or written to the settings row, kept apart from the amount
+        /// being typed; 3.00 until settings load.
+        /// </summary>
+        private decimal _storedManualItemCommissionPercent = 3.00m;
         private bool SavingVendorPos;
         private bool SavingManualCommission;
         /// <summary>
@@ -218,9 +228,11 @@
                     await db.SaveChangesAsync();
                 }
 
-                // The stored flag is masked by the plan, so a locked plan always shows POS as off.
-                EnableVendorPos = _canUseVendorPos && settings.EnableVendorPos;
-                ManualItemExtraCommissionPercent = settings.NoUploadExtraCommissionPercent;
+                // The screen starts out equal to the stored values. The remembered flag is masked
+                // by the plan, so a locked plan always shows POS as off.
+                RememberStoredSettings(settings);
+                EnableVendorPos = _storedEnableVendorPos;
+                ManualItemExtraCommissionPercent = _storedManualItemCommissionPercent;
             }
             catch
             {
@@ -317,8 +329,29 @@
         }
 
         /// <summary>
+        /// Records what the settings row holds once a load or a save has succeeded. The POS flag is
+        /// masked by the plan, so restoring it never shows POS as on for a locked plan.
+        /// </summary>
+        private void RememberStoredSettings(Dorderex.Data.Entities.AppSetting settings)
+        {
+            _storedEnableVendorPos = _canUseVendorPos && settings.EnableVendorPos;
+            _storedManualItemCommissionPercent = settings.NoUploadExtraCommissionPercent;
+        }
+
+        /// <summary>
+        /// Puts the toggle back after a failed save, so the screen does not show an unsaved position
+        /// and a later commission save does not store it. The typed commission is left alone, so
+        /// the user can try again without retyping it.
+        /// </summary>
+        private void RestoreStoredVendorPos()
+        {
+            EnableVendorPos = _storedEnableVendorPos;
+        }
+
+        /// <summary>
         /// On an existing row this writes only the POS flag and timestamp. A newly created row also
-        /// takes the current on-screen commission value.
+        /// takes the last stored commission, not the amount on screen, which may be unsaved. If the
+        /// save fails, the toggle returns to its last stored position.
         /// </summary>
         private async Task SaveVendorPosSettingAsync()
         {
@@ -354,7 +387,8 @@
                         ReceiptHeader = "",
                         ReceiptFooter = "",
                         InventoryEntryMode = "",
-                        NoUploadExtraCommissionPercent = ManualItemExtraCommissionPercent,
+                        // The amount on screen has its own save handler and may be unfinished.
+                        NoUploadExtraCommissionPercent = _storedManualItemCommissionPercent,
                         EnableVendorPos = EnableVendorPos,
                         UpdatedUtc = DateTime.UtcNow
                     };
@@ -368,10 +402,15 @@
                 }
 
                 await db.SaveChangesAsync();
+                RememberStoredSettings(settings);
                 SetStatus("Vendor POS setting saved.");
             }
             catch (Exception ex)
             {
+                // The new position is not known to be stored, so the toggle goes back to the one
+                // that is.
+                RestoreStoredVendorPos();
+
                 // Shows the innermost exception's message, which for a failed save is usually the
                 // database error rather than the outer wrapper.
                 SetStatus(ex.GetBaseException().Message, isError: true);
@@ -386,7 +425,8 @@
 
         /// <summary>
         /// Saves the extra commission for manual items to the newest settings row, and also saves
-        /// the POS toggle when the plan allows it.
+        /// the POS toggle when the plan allows it. If the save fails, the toggle returns to its last
+        /// stored position and the amount stays on screen.
         /// </summary>
         private async Task SaveManualItemCommissionAsync()
         {
@@ -448,11 +488,15 @@
                 }
 
                 await db.SaveChangesAsync();
-                // Success message is set only after SaveChangesAsync returns.
+                // Stored values and success message are set only after SaveChangesAsync returns.
+                RememberStoredSettings(settings);
                 SetStatus("Global manual item commission setting saved.");
             }
             catch (Exception ex)
             {
+                // This save may have carried the toggle too, so an unsaved position is undone here
+                // as well.
+                RestoreStoredVendorPos();
                 SetStatus(ex.GetBaseException().Message, isError: true);
             }
             finally
